When the dial pad catches keyboard input, holding a digit key dials that digit again for every automatic repeat the keyboard sends. A key held slightly too long therefore puts extra digits into the number or sends extra tones. Forms that use the pad should be able to choose that a held key dials once, until it is released and pressed again. Fast typing, including pressing the same digit twice or overlapping two keys, must still dial every real press. The choice should be off by default, so existing forms keep today's behaviour.

In key-catching mode the pad listens to the form's KeyPress event. For every character that translates to a digit, ParentForm_KeyPress sets e.Handled and calls DialDigit straight away. Windows sends KeyPress not only for the first press but also for each automatic repeat while the key stays down, and KeyPressEventArgs carries nothing that tells the two apart. The handler therefore treats a repeat as a new press.

The comment on m_lbuttonDelay says the delay exists to stop repeated clicks when a key is held down in keycatch mode. The key handler never consults that field, so the comment promises something the keyboard path does not do. The delay probably governs only mouse presses, and I want its comment to say so, because it would otherwise mislead anyone looking for the held-key behaviour.

The obvious candidate is to apply m_lbuttonDelay to key presses as well, but a delay answers the wrong question. With the default of 0.2 seconds, a key held for a full second would still dial several times. Meanwhile a quick typist who enters two different digits within 0.2 seconds would lose the second one. What matters is whether the key has been released since its last press, not how much time has passed.

Another candidate is m_depressedButton, since a button that is still shown pressed looks like a key that is still down. It fails when keys overlap, because ParentForm_KeyUp restores the pressed button on any key release. If I press 5, press 6 and then release 5, the image for 6 goes back to normal although 6 is still held, and its next repeat would look like a fresh press. The image state and the keyboard state have to be kept apart.

So I track the key itself. KeyDown and KeyUp both carry a KeyCode, and KeyDown also fires for each repeat, just before the matching KeyPress. If a KeyDown arrives for the same key code as the previous one, with no release in between, it is a repeat. I store the last key in m_heldKey and the verdict in m_bKeyRepeating, and the KeyPress handler reads the verdict. One key is enough to remember, because the keyboard only repeats the key pressed most recently.

Take a digit key 5 that is held long enough to produce three KeyPress events. Today DialDigit runs three times, so the listener receives "5", "5", "5". With the option on, the first KeyDown finds m_heldKey at Keys.None and is not a repeat, so "5" is dialed. The next two find Keys.D5 already stored and are ignored, so the listener receives a single "5". If the user presses 5, releases it and presses it again, the release clears m_heldKey, and both presses are dialed with or without the option.

Comparing key codes instead of characters also settles a shifted key. On a layout where Shift and 8 give an asterisk, a user may hold the combination and let go of Shift first. The characters could then be '*', '*', '8', and today all three are dialed. A comparison of characters would let the '8' through as something new. With key codes, releasing Shift does not match m_heldKey, which is Keys.D8, so the later events still count as repeats and only "*" is dialed.

An ignored repeat must still be marked as handled. If I returned before e.Handled is set, the repeated characters would reach the focused control as text, so a text box on the form could fill up with the digits the pad had refused. I therefore leave e.Handled where it is and put the condition only around the DialDigit call. Characters that translate to nothing are not affected at all.

The risky case is a release that never arrives. A DigitDialed listener might open a message box, or the user might switch windows with the key down, and the KeyUp then goes to another window. The pad would go on believing that 5 is held, and it would swallow the next genuine 5. Losing a digit silently is worse than dialing one too many, so I also subscribe to the form's Deactivate event and forget the held key there. The same reset belongs in removeKeyEvents, because a detached pad gets no more releases either.

That choice has a small price. If CatchKeyEvents is turned off and on again while a key stays down, the next repeat looks like a first press and is dialed once. The contact selection form does switch CatchKeyEvents both ways, but doing so in the middle of a held key should be rare, and one extra digit is the milder failure. Another small effect concerns the picture: with overlapping keys, the button restored by the first release stays normal, since the ignored repeats no longer press it again.

The option becomes a public property, IgnoreKeyRepeat, in the Behavior category with a default of false. Existing forms set CatchKeyEvents to true and rely on DigitDialed, and they get the same digits as before unless they opt in. Tracking runs whatever the option says, so the setter only has to store a value, and switching it on while a key is held takes effect at the next repeat. The new handlers are attached and detached together with the existing ones, so no form keeps a reference to a disposed pad through them.

A test should host the pad on a form, drive KeyDown, KeyPress and KeyUp in sequence, and collect the digits from DigitDialed. It should pin down three presses of 5 without a release with the option off and on, expecting three digits and one. It should also cover 5 released and pressed again, 5 and 6 overlapping, the shifted key whose Shift is released first, and a Deactivate in place of the KeyUp, after which the next 5 must be dialed. One more check is that ignored repeats still come back with Handled set to true.

@@ -5,7 +5,8 @@
  * are throttled by a delay read from settings when the control is built. The form whose key events
  * are subscribed is remembered, so they can be detached when the setting changes, the parent
  * changes or the control is disposed. Static helpers map typed letters to keypad digits and digits
- * to tone audio streams.
+ * to tone audio streams. With IgnoreKeyRepeat on, a key that is held down dials only once; the
+ * form's key-down, key-up and deactivate events are used to recognise the automatic repeats.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
 		// private variable to track where the last button down event occurred
 		private long m_lastButtonDownTime;
 
-		// private variable to keep track of delays to ignore to prevent buttons
-		// from repeatly being clicked when a key is held down in keycatch mode.
+		// minimum number of ticks between two accepted mouse presses. Key presses are
+		// not limited by it; IgnoreKeyRepeat deals with keys that are held down.
 		private long m_lbuttonDelay;
 
 		// just assume a default of 0.2 seconds
@@ -40,6 +41,15 @@
 
 		// the form whose key events are currently attached, if any
 		private Form m_keyEventForm;
+
+		// backing field for IgnoreKeyRepeat
+		private bool m_bIgnoreKeyRepeat;
+
+		// the key that went down last and has not been released yet, or Keys.None
+		private Keys m_heldKey = Keys.None;
+
+		// true while the latest key-down event was an automatic repeat of m_heldKey
+		private bool m_bKeyRepeating;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox btnDial1;
@@ -141,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// When turned on, a key that is held down dials its digit once and has to be released
+		/// before it dials again. When off, every automatic repeat of the keyboard dials the digit
+		/// again. Only matters while CatchKeyEvents is on.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior")]
+		public bool IgnoreKeyRepeat
+		{
+			get
+			{
+				return m_bIgnoreKeyRepeat;
+			}
+			set
+			{
+				m_bIgnoreKeyRepeat = value;
+			}
+		}
+
+		/// <summary>
 		/// Applies the stored flag once the control sits on a form; the else branch detaches an
 		/// earlier subscription but leaves KeyPreview unchanged.
 		/// </summary>
@@ -195,6 +223,8 @@
 			m_keyEventForm = this.ParentForm;
 			m_keyEventForm.KeyPress += new KeyPressEventHandler(ParentForm_KeyPress);
 			m_keyEventForm.KeyUp += new KeyEventHandler(ParentForm_KeyUp);
+			m_keyEventForm.KeyDown += new KeyEventHandler(ParentForm_KeyDown);
+			m_keyEventForm.Deactivate += new EventHandler(ParentForm_Deactivate);
 		}
 
 		private void removeKeyEvents()
@@ -205,6 +235,10 @@
 				// target compare equal.
 				m_keyEventForm.KeyPress -= new KeyPressEventHandler(ParentForm_KeyPress);
 				m_keyEventForm.KeyUp -= new KeyEventHandler(ParentForm_KeyUp);
+				m_keyEventForm.KeyDown -= new KeyEventHandler(ParentForm_KeyDown);
+				m_keyEventForm.Deactivate -= new EventHandler(ParentForm_Deactivate);
+				// no release will be seen from this form any more
+				forgetHeldKey();
 				m_keyEventForm = null;
 			}
 		}
@@ -219,7 +253,11 @@
 			if(strDigitDialed != string.Empty)
 			{
 				e.Handled = true;
-				DialDigit(strDigitDialed);
+				// An ignored repeat stays handled, so it does not reach the focused control as text.
+				if(!(m_bIgnoreKeyRepeat && m_bKeyRepeating))
+				{
+					DialDigit(strDigitDialed);
+				}
 			}
 		}
 
@@ -504,10 +542,41 @@
 
 
 		/// <summary>
-		/// Any key release restores the pressed button, including keys that dialed nothing.
+		/// Runs before the matching KeyPress. A second key-down of the same key without a release
+		/// in between is an automatic repeat. Key codes are compared instead of characters, so
+		/// releasing Shift first does not make a held key look like a new one.
+		/// </summary>
+		private void ParentForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_bKeyRepeating = (e.KeyCode == m_heldKey);
+			m_heldKey = e.KeyCode;
+		}
+
+		/// <summary>
+		/// The release of a held key goes to another window once the form is inactive, so the key
+		/// is forgotten here; otherwise its next real press would be taken for a repeat.
+		/// </summary>
+		private void ParentForm_Deactivate(object sender, EventArgs e)
+		{
+			forgetHeldKey();
+		}
+
+		private void forgetHeldKey()
+		{
+			m_heldKey = Keys.None;
+			m_bKeyRepeating = false;
+		}
+
+		/// <summary>
+		/// Any key release restores the pressed button, including keys that dialed nothing; only
+		/// the release of the held key itself ends its repeat tracking.
 		/// </summary>
 		private void ParentForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode == m_heldKey)
+			{
+				forgetHeldKey();
+			}
 			if(m_depressedButton != null)
 			{
 				depressButton(m_depressedButton);
